In the level baseline dialog, a rejected X or Y entry can stay marked invalid after Capture or Reset has replaced the baseline. Both actions should leave neither axis marked, so users are not shown an error for a value that no longer applies.

Reset and Capture both overwrite whatever the user typed, but they treat a rejected entry differently. Reset sets DisplayValueIsInvalid to false, though only inside the branch for an axis whose DisplayValue is not 0. Capture writes TrueLevelX and TrueLevelY and never touches the flag. Since Reset clears the flag explicitly despite refreshing after each write, a refresh probably does not clear it.

Two examples show the gap. Say X is marked and TrueLevelX reads 12. Today Capture writes 12 and does nothing about the mark; afterwards both flags are set to false before 12 is written. Or say X has a DisplayValue of 5, and Y has 0 but is marked. Today Reset clears X, writes 0 to it and skips Y entirely, mark included. With the new behaviour Y loses its mark too, while the only write is still the 0 for X.

I could add the missing assignments to Capture alone, but that leaves the skipped axis in Reset and repeats the same pair of lines. A small private method that clears both axes, called first in each action, states the rule once. Clearing before the first write keeps the order Reset already uses within each axis, and it means the refresh after the X write meets an unmarked Y. The checks against 0 stay, so Reset still writes only the axes that need it. I leave the condition that enables Reset alone: with both display values at 0 it remains unavailable, even if an axis is marked, and Capture is then the action that clears the mark.

One thing to check is that setting the flag does not itself alter DisplayValue, because Reset now compares X with 0 after clearing rather than before. Tests should pin down Capture with each axis marked in turn, and Reset with one non-zero axis and the other at 0 but marked. Both should end with the two flags false, and the Reset case should also confirm that the axis at 0 receives no write.

@@ -97,13 +97,24 @@
 			ForceClose();
 		});
 		
+		/// <summary>
+		/// Clears the invalid flag on both axes, so a rejected entry is not left marked once the
+		/// baseline is replaced. Call it before writing, so the refresh after each write finds
+		/// both axes unmarked.
+		/// </summary>
+		private void ClearInvalidEntries()
+		{
+			BaselineX.DisplayValueIsInvalid = false;
+			BaselineY.DisplayValueIsInvalid = false;
+		}
+
 		public ICommand Reset => new Prism.Commands.DelegateCommand(async () =>
 		{
+			ClearInvalidEntries();
 			// A baseline of 0 counts as reset, so only the axes that are not already 0 are
 			// written.
 			if (BaselineX.DisplayValue != 0)
 			{
-				BaselineX.DisplayValueIsInvalid = false;
 				await new SetPropertyOrFieldCommand(Facade, LevelVm.Yield(), nameof(LevelViewModel.BaselineX), 0)
 				{
 					ExtraRefreshAction = () =>
@@ -115,8 +126,6 @@
 			}
 			if (BaselineY.DisplayValue != 0)
 			{
-				// Clears the invalid flag so a rejected entry is not left marked after the reset.
-				BaselineY.DisplayValueIsInvalid = false;
 				await new SetPropertyOrFieldCommand(Facade, LevelVm.Yield(), nameof(LevelViewModel.BaselineY), 0)
 				{
 					ExtraRefreshAction = () =>
@@ -134,6 +143,8 @@
 		/// </summary>
 		public ICommand Capture => new Prism.Commands.DelegateCommand(async () =>
 		{
+			// The readings replace anything typed, including an entry that was rejected.
+			ClearInvalidEntries();
 			await new SetPropertyOrFieldCommand(Facade, LevelVm.Yield(), nameof(LevelViewModel.BaselineX), LevelVm.TrueLevelX)
 			{
 				ExtraRefreshAction = () =>
